Moving waypoints and assigning NPCs in the editor both show the same cursor as adding points. The pointer therefore does not tell the user whether the next click will place a point, pick a move source or target, or make an NPC assignment.

Let the waypoint-move modes have one cursor image of their own and the NPC-assignment modes another, both assignable alongside the existing cursor images. Setups that assign neither image must keep showing the add cursor in those modes. Removing mode must still show the delete cursor, and the selection box behaviour must not change.

The cursor is meant to tell the user which mode a click will act in, and for four of the waypoint modes it does not. OnWaypointsMoveToAddModeChangedState, OnWaypointsMoveFromAddModeChangedState, OnAssignedNPCModeChangedState and OnAssignedWaypointToNPCChangedState all make the same call: SetCursor with CursorState.Add when the flag is true, and CursorState.Default when it is false. The comment above them says outright that these modes share the add cursor.

The loss happens at the handler, not at the drawing step. Once a handler has passed CursorState.Add, SetCursorGraphics has nothing left to distinguish a move from an assignment, or either of them from plain adding. A new texture field alone would therefore not help. The state itself has to carry the difference, so I extend the CursorState enum with MoveWaypoint and AssignNPC and have the four handlers pass those.

I settle on two states rather than four. Picking where a waypoint moves from and where it moves to are probably two halves of one operation for the user, and the two NPC handlers look like two entry points into the same kind of assignment. A separate image for each would mean four pieces of art for distinctions that are hard to read at cursor size. If someone later wants from and to told apart, splitting a state is a small step, because each handler already picks its own value.

A tempting shortcut is to leave the states alone and have the handlers call a texture setter directly after SetCursor. That would not last. According to the class summary, Update restores the stored state's graphics when the pointer leaves a UI element, and the stored state would still be Add, so the special image would vanish after the first pass over a panel. Keeping the information in the state means the restored image is the right one with no extra bookkeeping.

The new images have to be optional. The cursor textures are public fields, so they are filled in from the inspector, and any scene or prefab saved before this will have nothing in the two new slots. Passing a null texture to Unity's Cursor.SetCursor gives the platform's own pointer, which would be a visible step backwards for those setups. So a small shared method, SetModeCursor, checks the texture and calls SetAddCursor when it is unset. The comparison with null goes through Unity's own operator, which also treats an unassigned or destroyed object as null.

Removing mode needs care. In the present chain, Add is shown only when _isRemovingModeOn is false, and the following branch shows the delete cursor for Delete or for any state while removing mode is on. I put the two new branches after that one, beside CameraMove, so they are reached only with removing mode off. That gives them the same precedence Add has today without repeating the removing check in each condition. The order of the existing three branches stays as it is.

Take the move-from mode being switched on, with removing mode off, no building move in progress and the pointer away from UI. Under the present lines the handler passes Add, the first branch matches, and the user sees AddCursorTexture. Under the new lines it passes MoveWaypoint, neither the Add nor the Delete condition matches, CameraMove does not match either, and SetMoveWaypointCursor runs. With MoveWaypointCursorTexture assigned the user sees that image; with it empty, SetModeCursor falls through to the add cursor, exactly the image shown now.

Now take the NPC-assignment mode with removing mode on. At present the state is Add, the first condition fails on !_isRemovingModeOn, and the second branch shows the delete cursor. With the new state, AssignNPC fails the first condition because it is not Add, and the second branch still matches through _isRemovingModeOn, so the delete cursor appears again. When the mode ends, the handler passes Default with the same true argument as before, so switching off is handled the same way as today.

For the hotspot I follow the add and delete cursors, which use the top-left corner according to the comment on the offsets. There is a practical reason beyond consistency: when the fallback applies, the click point is the same as today, and when new art is assigned, its click point matches the add cursor the user was already aiming with. Adding a configurable hotspot for each image would be more surface than this need justifies, though art drawn with its point at the centre would have to account for it.

The new setters can stay private. Other parts of the program, such as EditorFreeCamera and TextEventEditRect, call SetMovingCursor and SetDefaultCursor directly, and those keep their names and behaviour. Nothing outside has a reason to force a move or assignment image by hand, since these follow from the mode events. The selection box is also untouched: these four handlers do not block it now, and I keep that stated in their comment.

Several comments would become false otherwise. The class summary lists the order in which textures are chosen and needs the two cursors and their fallback. The hotspot comment names which cursors use the corner, and the remark on _isRemovingModeOn mentions only the Add state as being overridden. The comment over the four handlers has to describe the new pairing. One thing still has to be checked in play: EditorFreeCamera calls SetPreviousCursorState, and if one mode is opened straight from another, the image that comes back may now visibly differ where both used to look like Add.

A test should drive each of the four handlers with true and check which texture is chosen, once with both new fields assigned and once with them empty, where the add cursor is expected. It should repeat the assigned case with removing mode on and expect the delete cursor, then pass false and expect the default. A last case worth pinning is moving the pointer over a panel and off again while a move mode is active, since that confirms the image follows from the stored state.

@@ -3,7 +3,8 @@
  * from the delete, waypoint and building-move controllers. Each event handler calls SetCursor,
  * which records the old and new state and passes the new one to SetCursorGraphics. That method
  * picks the texture: the blocked-placement cursor comes first, then the default cursor over UI or
- * in the Default state unless the camera is looking, then add, delete or camera-move. Update runs
+ * in the Default state unless the camera is looking, then add, delete, camera-move, waypoint-move
+ * or NPC-assignment; the last two show the add cursor if they have no texture. Update runs
  * alongside this: it shows the default cursor while the pointer is over a UI element and restores
  * the stored state's graphics when it leaves. Start needs the EditorSTF controllers to be
  * assigned, since it subscribes to their events; OnDestroy removes those subscriptions.
@@ -24,9 +25,16 @@
     public Texture2D ActionBlockedCursorTexture;
 
     /// <summary>
+    /// Optional images for the waypoint-move and NPC-assignment modes. A mode whose texture is left
+    /// empty shows the add cursor instead.
+    /// </summary>
+    public Texture2D MoveWaypointCursorTexture;
+    public Texture2D AssignNPCCursorTexture;
+
+    /// <summary>
     /// Hotspot offsets in texture pixels passed to Cursor.SetCursor. The default and blocked
-    /// cursors click at (5,5) and the moving cursor at (20,20), while the add and delete cursors
-    /// use the top-left corner.
+    /// cursors click at (5,5) and the moving cursor at (20,20), while the add, delete,
+    /// waypoint-move and NPC-assignment cursors use the top-left corner.
     /// </summary>
     private Vector2 _defaultCursorOffset = new Vector2(5, 5);
     private Vector2 _movingCameraCursorOffset = new Vector2(20, 20);
@@ -52,11 +60,13 @@
         Add,
         CameraMove,
         ActionBlocked,
+        MoveWaypoint,
+        AssignNPC,
     }
 
     /// <summary>
     /// Read live from the main controller; when on, SetCursorGraphics shows the delete cursor even
-    /// for the Add state.
+    /// for the Add, MoveWaypoint and AssignNPC states.
     /// </summary>
     private bool _isRemovingModeOn { get { return EditorSTF.MainController.IsRemovingModeOn; } }
 
@@ -192,8 +202,8 @@
             }
 
             // Add wins only while removing mode is off. Otherwise the next branch shows delete for
-            // Add, for Delete, or for any state while removing mode is on. CameraMove is reached
-            // only with removing mode off.
+            // Add, for Delete, or for any state while removing mode is on. CameraMove, MoveWaypoint
+            // and AssignNPC are reached only with removing mode off.
             if (state == CursorState.Add && !_isRemovingModeOn)
             {
                 SetAddCursor();
@@ -205,6 +215,14 @@
             else if (state == CursorState.CameraMove)
             {
                 SetMovingCursor();
+            }
+            else if (state == CursorState.MoveWaypoint)
+            {
+                SetMoveWaypointCursor();
+            }
+            else if (state == CursorState.AssignNPC)
+            {
+                SetAssignNPCCursor();
             }
         }
     }
@@ -240,27 +258,27 @@
     }
 
     /// <summary>
-    /// The move-to, move-from and NPC-assignment modes share the add cursor but leave the selection
-    /// box alone.
+    /// The move-to and move-from modes share one cursor, and the two NPC-assignment modes below
+    /// share another. All four leave the selection box alone.
     /// </summary>
     private void OnWaypointsMoveToAddModeChangedState(bool state)
     {
-        SetCursor(state ? CursorState.Add : CursorState.Default, true);
+        SetCursor(state ? CursorState.MoveWaypoint : CursorState.Default, true);
     }
 
     private void OnWaypointsMoveFromAddModeChangedState(bool state)
     {
-        SetCursor(state ? CursorState.Add : CursorState.Default, true);
+        SetCursor(state ? CursorState.MoveWaypoint : CursorState.Default, true);
     }
 
     private void OnAssignedNPCModeChangedState(bool state)
     {
-        SetCursor(state ? CursorState.Add : CursorState.Default, true);
+        SetCursor(state ? CursorState.AssignNPC : CursorState.Default, true);
     }
 
     private void OnAssignedWaypointToNPCChangedState(bool state)
     {
-        SetCursor(state ? CursorState.Add : CursorState.Default, true);
+        SetCursor(state ? CursorState.AssignNPC : CursorState.Default, true);
     }
 
     private void OnMoveBuildingChangeState(bool state)
@@ -296,6 +314,31 @@
         Cursor.SetCursor(MovingCameraCursorTexture, _movingCameraCursorOffset, CursorMode.Auto);
     }
 
+    private void SetMoveWaypointCursor()
+    {
+        SetModeCursor(MoveWaypointCursorTexture);
+    }
+
+    private void SetAssignNPCCursor()
+    {
+        SetModeCursor(AssignNPCCursorTexture);
+    }
+
+    /// <summary>
+    /// Shows an optional mode texture with a top-left hotspot. Scenes that don't assign the texture
+    /// get the add cursor, since a null texture would bring up the system pointer.
+    /// </summary>
+    private void SetModeCursor(Texture2D texture)
+    {
+        if (texture == null)
+        {
+            SetAddCursor();
+            return;
+        }
+
+        Cursor.SetCursor(texture, Vector2.zero, CursorMode.Auto);
+    }
+
     private void SetBlockedCursor()
     {
         Cursor.SetCursor(ActionBlockedCursorTexture, _defaultCursorOffset, CursorMode.Auto);
